Startup in the bootstrapper mixes the order of the startup steps with the details of building the main application, and it repeats the same null-suppressed service lookup for every service it needs. Make the startup sequence readable at a glance and express that lookup only once, so the assumption behind it sits in one spot. Startup order, resolved services and behaviour must stay exactly as they are.

After `Container.RegisterAll(withShell: true)`, the startup code sets up the tray icon, fetches an `IReportHandler`, wraps it in a `CrashReporter`, fetches an `AppStateManager`, builds `MainApplication` from the two and calls `app.Start(ShutDown)`. The tray step already has its own method, but the application step is spelled out inline with four locals, three of which exist only to feed the next constructor. The order of the steps matters here, as the comment about the icon says, and it is harder to see when one step is a single call and the next is a run of wiring.

The second awkwardness is the lookup itself. `Locator.Current.GetService<...>()!` appears for `IReportHandler`, for `AppStateManager` and again in `InitializeSystrayView` for `SystrayIconView`. Each `!` makes the same silent claim, that registration has already supplied the service, and nothing says so where the claim is made. I want one small generic helper, `Resolve<T>`, to hold that claim together with a comment, and a `StartApplication` method beside `InitializeSystrayView` to hold the wiring. Startup then reads as register, tray icon, application.

I considered dropping the `_systrayIcon` field and handing the icon to the shutdown callback through a lambda, which would also shorten things. I decide against it because the field keeps a reference to the icon for as long as the bootstrapper lives, whereas a captured local would depend on `MainApplication` holding on to the callback. It probably does, but a tidy-up should not rest on that. I also leave out a throwing lookup: it would be a reasonable change, but it alters which exception appears and when, so it does not belong in a refactor.

With everything registered, the present lines resolve the report handler, construct the `CrashReporter`, resolve the state manager, construct `MainApplication` and start it. The new lines do this in the same order, because the `CrashReporter` statement completes before `Resolve<AppStateManager>()` is evaluated as an argument. If `IReportHandler` were not registered, null would reach the `CrashReporter` constructor today, and it still does. If `SystrayIconView` were missing, `_systrayIcon.Initialize()` would throw a `NullReferenceException` both before and after. The `class` constraint on the helper suits these three types, since each is resolved as a reference that may come back null.

The comment that names `app.Start` has to name the new method instead, since that call moves out of the startup body. Both new methods are private, and the application creates the bootstrapper with a parameterless `new AppBootstrapper()`, so that caller is unaffected. A test worth having would register stand-ins for the three services and pin the order: the tray icon is initialized first, then the report handler is resolved, then the state manager. That probably needs some care around the static locator and the registration call, so checking a normal launch and exit by hand is the minimum.

@@ -40,14 +40,9 @@
         // registration.
         Container.RegisterAll(withShell: true);
         
-        // Must come before app.Start, because ShutDown disposes the icon that this call sets.
+        // Must come before StartApplication, because ShutDown disposes the icon that this call sets.
         this.InitializeSystrayView();
-
-        var reportHandler = Locator.Current.GetService<IReportHandler>()!;
-        var crashReporter = new CrashReporter(reportHandler);
-        var appSM = Locator.Current.GetService<AppStateManager>()!;
-        var app = new MainApplication(crashReporter, appSM);
-        app.Start(ShutDown);
+        this.StartApplication();
 
         // IsAutoStart only chooses the launch source that is logged here.
         var autoStartUpType = ClientInfo.Instance.IsAutoStart ? "OS start" : "Manual Click";
@@ -69,8 +64,28 @@
     
     private void InitializeSystrayView()
     {
-        _systrayIcon = Locator.Current.GetService<SystrayIconView>()!;
+        _systrayIcon = Resolve<SystrayIconView>();
         _systrayIcon.Initialize();
+    }
+
+    /// <summary>
+    /// Builds MainApplication from the registered services and starts it, with ShutDown as the
+    /// callback that ends the client.
+    /// </summary>
+    private void StartApplication()
+    {
+        var crashReporter = new CrashReporter(Resolve<IReportHandler>());
+        var app = new MainApplication(crashReporter, Resolve<AppStateManager>());
+        app.Start(ShutDown);
+    }
+
+    /// <summary>
+    /// Looks up a service that Container.RegisterAll is expected to have registered. The result is
+    /// not checked, so a missing registration still comes back as null.
+    /// </summary>
+    private static T Resolve<T>() where T : class
+    {
+        return Locator.Current.GetService<T>()!;
     }
 
     /// <summary>
